Text messages sent through this SMS gateway carry no expiry, so a login code or reminder may still reach a phone that comes back online long after it has stopped being useful. Let operators set, in the gateway's own configuration section, how many minutes a message stays deliverable. Installations that set nothing must send exactly what they send today, and a period below one minute should fail the send with a clear error.

The payload is one fixed anonymous object holding the destination, the sender and the text. Nothing in it says how long the gateway should keep trying, and the options class has only an address and a key, so an operator has no means to say it either. For a message with a short useful life that is a real gap: how long delivery is attempted is left entirely to the gateway. The message object of this endpoint takes a validityPeriod in minutes, so the need can be met with one more field in the request.

I put the setting on InfobipSmsOptions as a nullable int named ValidityMinutes. SmsOptions already exposes that class as its Infobip property with a default instance, so a new optional property binds from the same section and existing configuration keeps working. A parameter on SendAsync would allow a period per message, but it would alter the contract behind ISmsSender, under which this class is registered, and probably the other senders with it. That is far more than this need calls for.

The unset case decides the shape of the payload. Adding a nullable member to the anonymous object would make JsonContent.Create write "validityPeriod":null, which is a different request from today's. Serializer options that skip nulls would cure that, but they act on the whole payload for the sake of one field. I prefer to build the single message as a dictionary and add the key only when there is a value. The other keys keep their names and order. Take the recipient +15550100, the sender Shop and the text Hi. The present code sends {"messages":[{"destinations":[{"to":"15550100"}],"from":"Shop","text":"Hi"}]}, and with no period set the new code sends the same. With ValidityMinutes at 10 the message object also ends with "validityPeriod":10.

Zero and negative values need a decision, because they cannot describe a usable lifetime. Dropping them silently would let an operator believe that an expiry is in force when it is not. The sender check just above already answers a bad setting with a failed SmsSendResult that names the key, so I do the same here, before any request is built. A value of 0 therefore gives a failed result, 1 is accepted, and null does not match the pattern and passes through. I set no upper bound in code: the longest period is the gateway's rule, and a copy of it here could go stale.

Tests should capture the request body through a stub handler. One pins the unset body as the exact string above, so that a stray null shows up. One sets 10 and expects the number in the message object, not beside the messages array. One sets 0 and expects a failed result, with the setting's name in the error and no call reaching the handler.

@@ -12,6 +12,11 @@
     /// <summary>The account's API base URL, e.g. https://xxxxx.api.infobip.com.</summary>
     public string BaseUrl { get; set; } = string.Empty;
     public string ApiKey { get; set; } = string.Empty;
+    /// <summary>
+    /// How many minutes a message stays deliverable, e.g. 10 for one-time codes. At least 1.
+    /// When not set, the request carries no period and the gateway's own default applies.
+    /// </summary>
+    public int? ValidityMinutes { get; set; }
 }
 
 /// <summary>Infobip SMS: POST /sms/2/text/advanced with "Authorization: App {key}". The first message id is the external id.</summary>
@@ -30,19 +35,21 @@
         if (string.IsNullOrWhiteSpace(_options.Sender))
             return new SmsSendResult(false, Error: "Infobip needs Sms:Sender.");
 
+        // No message can be delivered within less than a minute's validity, so that is a configuration error.
+        if (infobip.ValidityMinutes is < 1)
+            return new SmsSendResult(false, Error: "Infobip needs Sms:Infobip:ValidityMinutes to be at least 1 when it is set.");
+
         // Infobip takes the number in international form without the leading "+".
-        var payload = new
+        var outgoing = new Dictionary<string, object>
         {
-            messages = new[]
-            {
-                new
-                {
-                    destinations = new[] { new { to = to.TrimStart('+') } },
-                    from = _options.Sender,
-                    text = body
-                }
-            }
+            ["destinations"] = new[] { new { to = to.TrimStart('+') } },
+            ["from"] = _options.Sender,
+            ["text"] = body
         };
+        // The key is left out when unset; an explicit null would be a different request.
+        if (infobip.ValidityMinutes is { } minutes)
+            outgoing["validityPeriod"] = minutes;
+        var payload = new { messages = new[] { outgoing } };
 
         var url = infobip.BaseUrl.TrimEnd('/') + "/sms/2/text/advanced";
         using var request = new HttpRequestMessage(HttpMethod.Post, url) { Content = JsonContent.Create(payload) };
